The analogue math input page can be built without a signal item or without math options, and its reset code already allows for both. The page still shows the signal picker, the offset label and the offset spinner in those cases. They are tied to nothing, so whatever the user enters there is lost, and the page offers a setting that the function does not have. The page should present only the inputs it can actually edit. Pages built with both objects must look and behave as they do today, and existing callers must keep working unchanged.

The page takes two objects, a `FunctionItemSignal` and a `FunctionMathOptions`, and `OnBeforeShow` hands them to the controls: the signal item goes to `uwpSignals.CurrentFunctionItem`, the options become the `DataContext` of `spinOffset` and `lblOffset`. The comment in `OnBeforeAdvancedHide` says either constructor argument may have been null, and the two resets there are guarded for that. So the page knows that one half may be absent, but only when it resets.

When it is shown, nothing reflects that absence. With null options the spinner and the label get a null `DataContext` and remain on screen. Nothing stands behind the spinner, so a number put into it has nowhere to go. The signal picker has the same trouble when its item is null. No exception need occur, which makes this easy to overlook: the user simply sees an input that does nothing.

I want the page to treat its two halves as optional sections. A section belongs to the page when its object was supplied, and otherwise its controls are collapsed. I choose `Visibility.Collapsed` over disabling the controls, because a greyed-out offset still suggests that the function has one and that something elsewhere could enable it. I also prefer it to `Hidden`, which would keep an empty space. Collapsed controls also drop out of keyboard navigation.

The question "is this section in use" is now asked in two places, once for the display and once for the reset. I therefore give it a name for each half, `HasSignal` and `HasOffset`, and let both places use them. `HasOffset` is only a check on `FunctionMathOptions`, exactly the condition the reset uses today, so the resets run in the same cases as before. This keeps what the user sees and what gets reset from drifting apart later.

For the timing, the constructor is the right spot. Both properties have private setters and are filled from the constructor arguments, so a section's presence is settled once those assignments are done. Doing it in `OnBeforeShow` would repeat the same decision at every visit. I only ever collapse and never assign `Visible`: the markup may carry its own visibility through a style or a binding, and a local value would override it. A page with both objects thus has no visibility touched at all.

Take a page built with a real signal item and null for the math options. Under the present lines `spinOffset.DataContext` and `lblOffset.DataContext` become null on show and both controls stay in the layout. Under the new lines `HasOffset` is false, so both are collapsed from construction onwards, while the picker gets its signal item as usual. With both arguments supplied, `HasSignal` and `HasOffset` are true, `CollapseUnusedSections` does nothing, and the bindings are the same as now.

The assignments in `OnBeforeShow` can stay unconditional. Passing null to a collapsed control is harmless to the user, and for the offset controls an explicit null also prevents them from inheriting whatever context the page has. I add a short comment there so that nobody later mistakes the missing check for an oversight. The old remark in `OnBeforeAdvancedHide` about `OnBeforeShow` doing no check goes, since it no longer tells the useful part of the story.

The constructor signature and its defaults stay as they are, which matters because the wizard helper for math, scheduler and sequence functions constructs this page with its view model's `InputsSignals` as the first argument. Whether any caller really leaves out the options still has to be checked. Two other points need a look. `AddFunctionItem` is still called with a null signal item when there is none, as today, and how the base page takes that is outside this work. Also, if the layout uses fixed row heights, a collapsed section could leave a gap, which probably needs a glance at the running page.

A test on an STA thread should pin down the combinations. With both objects, none of the three controls is collapsed. With null options, `spinOffset` and `lblOffset` are collapsed and `uwpSignals` is not. With a null signal item the reverse holds, provided the base page accepts it. It should also call `OnBeforeAdvancedHide` on a page without options and confirm that the signal item is still reset and nothing throws.

@@ -3,7 +3,9 @@
  * the signal item and the math options and passes the signal item to AddFunctionItem. OnBeforeShow
  * binds the header to the wizard view model, the signal picker to the signal item, and the offset
  * spinner and label to the math options. OnBeforeHide clears those same bindings, and
- * OnBeforeAdvancedHide resets the signal item and the offset instead.
+ * OnBeforeAdvancedHide resets the signal item and the offset instead. Both objects are optional:
+ * the controls of a section whose object was not supplied are collapsed when the page is built, so
+ * the page only offers inputs that it can edit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +25,31 @@
 
         private FunctionMathOptions FunctionMathOptions { get; set; }
 
+        /// <summary>
+        /// True when the page has a signal item, so the signal picker is in use.
+        /// </summary>
+        private bool HasSignal
+        {
+            get { return FunctionItemSignal != null; }
+        }
+
+        /// <summary>
+        /// True when the page has math options, so the offset label and spinner are in use.
+        /// </summary>
+        private bool HasOffset
+        {
+            get { return FunctionMathOptions != null; }
+        }
+
         #endregion
        
+        /// <summary>
+        /// Creates the input signal step.
+        /// </summary>
+        /// <param name="functionItemSignal">Signal item to edit, or null to leave out the signal picker.</param>
+        /// <param name="functionMathOptions">Options holding the offset, or null to leave out the offset.</param>
+        /// <param name="header">Step name, or null for the default one.</param>
+        /// <param name="isCollapsable">Value for the step's IsCollapsable property.</param>
         public Step_InputSignals(FunctionItemSignal functionItemSignal, FunctionMathOptions functionMathOptions, 
             BaseKey header = null, bool isCollapsable = false)
         {
@@ -36,12 +61,34 @@
             IsCollapsable = isCollapsable;
 
             AddFunctionItem(FunctionItemSignal);
+            CollapseUnusedSections();
         }
+
+        #region Private members
+        /// <summary>
+        /// Collapses the controls that have no object to edit. Sections in use are not touched,
+        /// so any visibility set in the markup stays in effect for them.
+        /// </summary>
+        private void CollapseUnusedSections()
+        {
+            if(!HasSignal)
+            {
+                uwpSignals.Visibility = Visibility.Collapsed;
+            }
+
+            if(!HasOffset)
+            {
+                lblOffset.Visibility = Visibility.Collapsed;
+                spinOffset.Visibility = Visibility.Collapsed;
+            }
+        }
+        #endregion
 
         #region Protected overridden members
         protected override void OnBeforeShow()
         {
             uwpHeader.DataContext = IWizardViewModel;
+            // An unused section simply receives null here; its controls are already collapsed.
             uwpSignals.CurrentFunctionItem = FunctionItemSignal;
             spinOffset.DataContext = FunctionMathOptions;
             lblOffset.DataContext = FunctionMathOptions;
@@ -57,14 +104,13 @@
 
         public override void OnBeforeAdvancedHide()
         {
-            // Either constructor argument may have been null, so each reset is guarded;
-            // OnBeforeShow does no such check.
-            if(FunctionItemSignal != null)
+            // Only the sections in use have something to reset.
+            if(HasSignal)
             {
                 FunctionItemSignal.Reset();
             }
 
-            if(FunctionMathOptions != null)
+            if(HasOffset)
             {
                 FunctionMathOptions.Offset.Reset();
             }
